MutableCompoundShape can move a run of sub shapes in one call, but adding, removing or replacing several is left to caller loops. Removal is the trap: every removal shifts the later indices, so a loop over known indices drops the wrong shapes. Callers should be able to add a run (at the end or at a chosen index, with optional user data), remove any set of indices, and replace a run including its shapes. Bad lengths or indices must be rejected before anything changes. Existing calls keep their behaviour. The documentation should also name the right signatures and follow-up call.

The type exists so that a compound can be changed after creation, yet its bulk support covers only one of the changes it offers. ModifyShapes takes a start index, positions and rotations and hands them to the native side in one go. Adding and removing are single-item calls, and there is no bulk form that also swaps the shape. Anyone editing a compound by more than one piece writes a loop, and the details of that loop are easy to get wrong.

Removal is the worst of them. The summary on RemoveShape says that it shifts all shapes after the index. A caller who has a set of indices, from an overlap query or from their own bookkeeping, naturally walks it in order, and after the first call every later index refers to something else. The warning is there, but the type offers nothing that deals with it.

A small example shows it. Take five sub shapes A, B, C, D, E and the indices 1 and 3, meaning B and D. Today RemoveShape(1) leaves A, C, D, E, and RemoveShape(3) then takes out E. The result is A, C, D with no error at all. With 1 and 4 the second call asks for index 4 when only four are left, which the single call presumably rejects, but by then B is already gone.

I want RemoveShapes to take the indices as the caller knows them, all referring to the compound before the call. It copies the span, sorts the copy and walks it from highest to lowest. A removal only shifts what lies above it, so the lower indices still to come stay correct. For 1 and 3 it removes 3, then 1, and leaves A, C, E. The caller's span is not reordered, at the price of one array per call.

Duplicates need a decision. With a descending walk, removing index 3 twice would take D and then E, which has slid into its place. I could throw, but the argument reads as a set of shapes to be gone, and repeated entries are a likely by-product of merging several queries. So equal neighbours in the sorted copy are skipped, and 3, 1, 3 gives the same A, C, E.

Because the copy is sorted, one comparison validates everything: if the highest index is not below the number of sub shapes, the call throws before touching the compound. For 1 and 4 on five shapes the highest is 4, which passes, and the result is A, C, D. For 1 and 5 it throws and all five remain. An empty list returns straight away, which also keeps the read of the last element safe.

A contiguous start-and-count removal would be simpler, and would match the shape of ModifyShapes. I prefer the index list because scattered removal is where the shifting actually hurts, and a run can be expressed as a list while the reverse is not true. Offering both at once seems more surface than the need justifies.

For adding, AddShape already takes user data and an index, with uint.MaxValue meaning that the index is assigned automatically. AddShapes mirrors those two as optional arguments after the positions, rotations and shapes. Leaving user data empty means 0 for every item, which is the single call's default. Anything else must have one entry per position, since a short span would otherwise fail halfway through the run.

Order matters when inserting in the middle. Inserting X and Y at index 2 by passing 2 both times would probably end up with Y before X, so the loop passes 2 and then 3. Each of those indices is below the count at the time of its call, because the count grows with every insertion. The five-shape example should become A, B, X, Y, C, D, E, provided a native add at an occupied index inserts rather than overwrites. That still has to be checked.

Adding at the end is kept separate. When the start index is uint.MaxValue or equals the current count, every item goes in with uint.MaxValue, so I do not rely on how the native side treats an explicit index equal to the count. A start index beyond the count is rejected, because silently placing the run somewhere else would hide a mistake. The return value is the index of the first added shape, as reported by AddShape. That the rest follow it consecutively is probably true of automatic assignment, and a test should pin it. An empty run returns the index where it would have started.

Replacing a run with new shapes becomes a second ModifyShapes overload with a span of shapes. The native bulk call used by the existing overload takes only positions and rotations, so the new one goes through the single ModifyShape for each index. That is more native calls, but the range is checked first, so a run that does not fit changes nothing. The limits on swapping in a shape of a different type or size still apply, and its documentation says so.

The length and range checks are now needed in several places, so I move them into two private helpers and let the existing ModifyShapes use them too. They run in the same order with the same exception types, parameter names and messages: start 3 with two items against four sub shapes still throws for positions with the value 2. The one structural difference is that the checks happen before the spans are pinned. Nothing needs a stable address until the native call, and the comment describing the old order has to change with it. The widening to nuint only protects against wrap-around in a 64-bit process, so the comment now says that.

None of the bulk calls adjusts the center of mass by itself. The remarks pair each kind of change with AdjustCenterOfMass, and doing it implicitly would make bulk calls behave differently from single ones and repeat the work when several are combined. The documentation asks for one call afterwards instead. It also needs repair: ModifyShapes points to SetEmbeddedBounds and describes positions of a collector, and the remarks show ModifyShape(idx, shape), which lacks the position and rotation.

Tests should pin removal of 1 and 3 from five shapes, the same set unsorted and with a repeat, and an out-of-range entry that leaves the count unchanged. For adding, they should cover the end, the middle, a start index equal to the count and one beyond it, mismatched lengths, and user data landing on the right sub shape. For replacing, a run that ends exactly at the count should pass, and one reaching a single step further should throw with every shape still in place.

@@ -23,12 +23,19 @@
 ///
 /// To modify a shape:
 ///
-///   MutableCompoundShape->ModifyShape(idx, shape);
+///   MutableCompoundShape->ModifyShape(idx, pos, rot, shape);
 ///   MutableCompoundShape->AdjustCenterOfMass();
 ///
 /// To remove a shape:
 ///
 ///   MutableCompoundShape->RemoveShape(idx);
+///   MutableCompoundShape->AdjustCenterOfMass();
+///
+/// To change several shapes, use the bulk calls and adjust the center of mass once at the end:
+///
+///   MutableCompoundShape->RemoveShapes(indices);
+///   MutableCompoundShape->AddShapes(positions, rotations, shapes);
+///   MutableCompoundShape->ModifyShapes(startIdx, positions, rotations, shapes);
 ///   MutableCompoundShape->AdjustCenterOfMass();
 ///
 /// </remarks>
@@ -215,7 +222,7 @@
   }
 
   /// <summary>
-  /// Add a shape to the compound, if index is uint.MaxValue, the index will be automatically assigned
+  /// Add a shape to the compound, if index is uint.MaxValue, the index will be automatically assigned. Use AddShapes to add several shapes at once.
   /// </summary>
   public uint AddShape(float3 position, floatQuat rotation, Shape shape, uint userData = 0, uint index = uint.MaxValue)
   {
@@ -226,7 +233,57 @@
   }
 
   /// <summary>
-  /// Remove a shape at a particular index, note that this will shift all shapes after index, so this will change their indices
+  /// Add a run of shapes to the compound, keeping their order. AdjustCenterOfMass should be called once afterwards.
+  /// </summary>
+  /// <remarks>Nothing is added if the span lengths differ or the start index is out of range.</remarks>
+  /// <param name="positions">Position of each new sub shape</param>
+  /// <param name="rotations">Rotation of each new sub shape, one per position</param>
+  /// <param name="shapes">Shape of each new sub shape, one per position</param>
+  /// <param name="userData">User data of each new sub shape, one per position, or empty to use 0 for all of them</param>
+  /// <param name="startIndex">Index of the first new sub shape; uint.MaxValue or the current number of sub shapes adds the run at the end</param>
+  /// <returns>The index of the first added shape, the others follow it.</returns>
+  public uint AddShapes(ReadOnlySpan<float3> positions,
+                        ReadOnlySpan<floatQuat> rotations,
+                        ReadOnlySpan<Shape> shapes,
+                        ReadOnlySpan<uint> userData = default,
+                        uint startIndex = uint.MaxValue)
+  {
+    CheckSameLength(rotations.Length, positions.Length, "Expected one rotation per position.", nameof(rotations));
+    CheckSameLength(shapes.Length, positions.Length, "Expected one shape per position.", nameof(shapes));
+
+    if (!userData.IsEmpty)
+    {
+      CheckSameLength(userData.Length, positions.Length, "Expected no user data or one value per position.", nameof(userData));
+    }
+
+    var numSubShapes = GetNumSubShapes();
+    var append = startIndex == uint.MaxValue || startIndex == numSubShapes;
+
+    if (!append && startIndex > numSubShapes)
+    {
+      throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "Expected an index up to the number of sub shapes.");
+    }
+
+    var firstIndex = append ? numSubShapes : startIndex;
+
+    for (var i = 0; i < positions.Length; i++)
+    {
+      // Inside the compound the index advances with each shape, otherwise the run would end up
+      // reversed. At the end the native side chooses the index.
+      var index = append ? uint.MaxValue : startIndex + (uint)i;
+      var added = AddShape(positions[i], rotations[i], shapes[i], userData.IsEmpty ? 0u : userData[i], index);
+
+      if (i == 0)
+      {
+        firstIndex = added;
+      }
+    }
+
+    return firstIndex;
+  }
+
+  /// <summary>
+  /// Remove a shape at a particular index, note that this will shift all shapes after index, so this will change their indices. Use RemoveShapes to remove several shapes at once.
   /// </summary>
   public void RemoveShape(uint index)
   {
@@ -241,6 +298,38 @@
   }
 
   /// <summary>
+  /// Remove every shape in a list of indices. AdjustCenterOfMass should be called once afterwards.
+  /// </summary>
+  /// <remarks>Nothing is removed if any index is out of range.</remarks>
+  /// <param name="indices">Indices as they are before the call, in any order; repeated indices count once</param>
+  public void RemoveShapes(ReadOnlySpan<uint> indices)
+  {
+    if (indices.IsEmpty)
+      return;
+
+    // Sort a copy so the caller's span keeps its order.
+    var sorted = indices.ToArray();
+    Array.Sort(sorted);
+
+    var highest = sorted[^1];
+
+    if (highest >= GetNumSubShapes())
+    {
+      throw new ArgumentOutOfRangeException(nameof(indices), highest, "Expected every index below the number of sub shapes.");
+    }
+
+    // Removing a shape only shifts the shapes after it, so going from the highest index down keeps
+    // the remaining indices correct.
+    for (var i = sorted.Length - 1; i >= 0; i--)
+    {
+      if (i + 1 < sorted.Length && sorted[i] == sorted[i + 1])
+        continue;
+
+      RemoveShape(sorted[i]);
+    }
+  }
+
+  /// <summary>
   /// Modify the position and/or rotation of a shape.
   /// </summary>
   public void ModifyShape(uint index, float3 position, floatQuat rotation)
@@ -271,7 +360,7 @@
   }
 
   /// <summary>
-  /// Moves the center of mass of a body (leaving all shapes intact).
+  /// Moves the center of mass of a body (leaving all shapes intact). Call this once after a series of add, remove or modify calls, whether single or bulk.
   /// </summary>
   public void AdjustCenterOfMass()
   {
@@ -284,36 +373,21 @@
   }
 
   /// <summary>
-  /// Modify multiple sub shapes, SetEmbeddedBounds should be called after this function has been called.
+  /// Modify the position and rotation of multiple sub shapes, AdjustCenterOfMass should be called once afterwards.
   /// </summary>
   /// <param name="startIndex">Index of start shape to modify</param>
-  /// <param name="positions">Position of the collector (MUST be 16 byte aligned)</param>
-  /// <param name="rotations">Rotation of the collector (MUST be 16 byte aligned)</param>
+  /// <param name="positions">New position of each sub shape (MUST be 16 byte aligned)</param>
+  /// <param name="rotations">New rotation of each sub shape, one per position (MUST be 16 byte aligned)</param>
   public void ModifyShapes(uint startIndex, ReadOnlySpan<float3> positions, ReadOnlySpan<floatQuat> rotations)
   {
-    // Both spans are pinned before validation so the native call receives stable addresses;
-    // pinning an empty span gives a null pointer, which is only passed on when the range check
-    // allows it.
+    CheckSameLength(rotations.Length, positions.Length, "Expected one rotation per position.", nameof(rotations));
+    CheckSubShapeRange(startIndex, positions.Length, nameof(positions));
+
+    // Both spans are pinned so the native call receives stable addresses; pinning an empty span
+    // gives a null pointer, which is passed on together with a length of zero.
     fixed (floatQuat* pRotations = &rotations.GetPinnableReference())
     fixed (float3* pPositions = &positions.GetPinnableReference())
     {
-      // Positions and rotations are paired by position in the spans, so unequal lengths would
-      // leave some sub shapes half updated.
-      if (rotations.Length != positions.Length)
-      {
-        throw new ArgumentException("Expected one rotation per position.", nameof(rotations));
-      }
-
-      // The sum is widened to nuint so a start index near uint.MaxValue cannot wrap around; for
-      // example start 3 with 2 items needs at least 5 sub shapes.
-      if ((nuint)startIndex + (nuint)positions.Length > this.GetNumSubShapes())
-      {
-        throw new ArgumentOutOfRangeException(
-          nameof(positions),
-          positions.Length,
-          "startIndex plus the span length runs past the sub shapes.")
-          ;
-      }
       // Both lengths are passed even though they were just checked to be equal.
       JoltPInvoke.MutableCompoundShape_ModifyShapes(
         this,
@@ -323,6 +397,27 @@
         pRotations,
         (nuint)rotations.Length)
         ;
+    }
+  }
+
+  /// <summary>
+  /// Modify the position, rotation, and shape of multiple sub shapes, AdjustCenterOfMass should be called once afterwards. The limitations of replacing a single sub shape through ModifyShape apply to each of them.
+  /// </summary>
+  /// <remarks>Nothing is modified if the span lengths differ or the run does not fit.</remarks>
+  /// <param name="startIndex">Index of start shape to modify</param>
+  /// <param name="positions">New position of each sub shape</param>
+  /// <param name="rotations">New rotation of each sub shape, one per position</param>
+  /// <param name="shapes">New shape of each sub shape, one per position</param>
+  public void ModifyShapes(uint startIndex, ReadOnlySpan<float3> positions, ReadOnlySpan<floatQuat> rotations, ReadOnlySpan<Shape> shapes)
+  {
+    CheckSameLength(rotations.Length, positions.Length, "Expected one rotation per position.", nameof(rotations));
+    CheckSameLength(shapes.Length, positions.Length, "Expected one shape per position.", nameof(shapes));
+    CheckSubShapeRange(startIndex, positions.Length, nameof(positions));
+
+    // The native bulk call takes no shapes, so each sub shape is replaced on its own.
+    for (var i = 0; i < positions.Length; i++)
+    {
+      ModifyShape(startIndex + (uint)i, positions[i], rotations[i], shapes[i]);
     }
   }
 
@@ -787,5 +882,25 @@
     return new MutableCompoundShape { Pointer = new Handle((nint)ptr) };
   }
 
+  private static void CheckSameLength(int length, int expectedLength, string message, string paramName)
+  {
+    // The spans of a bulk call are paired item by item, so unequal lengths would leave some sub
+    // shapes half updated.
+    if (length != expectedLength)
+    {
+      throw new ArgumentException(message, paramName);
+    }
+  }
+
+  private void CheckSubShapeRange(uint startIndex, int length, string paramName)
+  {
+    // The sum is widened to nuint so a start index near uint.MaxValue cannot wrap around in a
+    // 64-bit process; for example start 3 with 2 items needs at least 5 sub shapes.
+    if ((nuint)startIndex + (nuint)length > GetNumSubShapes())
+    {
+      throw new ArgumentOutOfRangeException(paramName, length, "startIndex plus the span length runs past the sub shapes.");
+    }
+  }
+
   public record struct Handle(nint Value);
 }
